The matcher only says whether two watch/ban rows are the same person. When several local rows qualify, a caller taking the first hit can land on one that agrees only by name and birth date, although another carries the same ID number. Let callers get the single best matching row.

The matching rules have an explicit order: ID numbers first, then DOB with last name, then full name. That order only applies inside one comparison of two rows. SameIdentity returns a bool, so the strength of the match is lost as soon as it answers. Anyone searching a list for the existing row, rather than just asking whether one exists, has to write the loop themselves and will most naturally stop at the first true.

Take a candidate with ID X123, Ann Smith, born 1990-01-01, and a list on the same list type holding first an ID-less Ann Smith with that DOB, then a row with ID X123. Both rows satisfy SameIdentity, the first by rule 2 and the second by rule 1. A first-hit search yields the ID-less row today; FindMatch yields the X123 row. If the second row carried ID Y999 instead, rule 1 would reject it and FindMatch would return the ID-less row, which is still the right answer because nothing stronger is available.

I put the lookup beside the pairwise comparison and let it call SameIdentity for every row, so there is no second copy of the rules to drift from the first. Changing SameIdentity to return a strength instead of a bool would be the other route, but the sync service passes its result straight to an Exists predicate, and that must keep compiling and answering as it does. Among accepted rows, an ID on both sides is enough to recognise an ID match, since rule 1 decides whenever both IDs are present. I rely on Trim yielding null for blank text, so a whitespace-only ID does not count as one.

Ties keep list order: the first ID match wins, otherwise the first weaker match, and no match gives null. Tests should pin down the X123 case with the two rows in both orders, the fallback to the ID-less row, an ID-less candidate taking the first weaker match, and an empty list giving null. The class summary should also mention the preference, because its match order alone says nothing about several rows qualifying at once. Existing callers are unaffected until they choose to use the lookup.

@@ -12,6 +12,8 @@
 ///   1. Non-empty ID numbers, case-insensitive equality.
 ///   2. Otherwise, exact DOB + last name (case-insensitive) + first name when both rows have it.
 ///   3. Otherwise, exact full first+last name when no DOB is present on either row.
+///
+/// Several rows can qualify for one person; <see cref="FindMatch"/> prefers one that matches by ID.
 ///
 /// Two null/empty IDs and no DOB used to be treated as "matching empty". That collapsed any
 /// ID-less row onto the first one in the list; the new rule refuses to match when there
@@ -36,6 +38,22 @@
             a.ListType,
             a.IdNumber, a.FirstName, a.LastName, a.DateOfBirth,
             b.IdNumber, b.FirstName, b.LastName, b.DateOfBirth);
+    }
+
+    /// <summary>
+    /// Find the row that best matches the candidate: the first one with the same ID number,
+    /// otherwise the first one accepted by the weaker rules, otherwise null.
+    /// </summary>
+    public static WatchBanEntry? FindMatch(IEnumerable<WatchBanEntry> entries, WatchBanEntry candidate)
+    {
+        ArgumentNullException.ThrowIfNull(entries);
+        ArgumentNullException.ThrowIfNull(candidate);
+
+        var matches = entries.Where(entry => SameIdentity(entry, candidate)).ToList();
+
+        // An accepted row with an ID on both sides can only have matched by that ID.
+        return matches.Find(entry => Trim(entry.IdNumber) is not null && Trim(candidate.IdNumber) is not null)
+               ?? matches.FirstOrDefault();
     }
 
     public static bool SameIdentity(
